The visa data access class can only fetch every row or one row matched on all ten key values. There is no way to get, or to stage deletion of, all visa rows belonging to one payment (pay year and pay number). Callers need both.

Today `getList` returns the whole `actPayVisa` set, and `getData` needs all ten values, including `acvSubNo`, before it finds a row. Code that works on one payment has two poor options. It can pull every row through `getList` and filter in memory, or it can already know each visa's full ten-part key. Removing a payment's visas has the same gap, because `Del` takes one attached entity at a time. The pay year and pay number already sit in `getData`'s filter as `acpPayYear` and `acpPayNo`, both `short`. A query on just those two columns fits this class's job directly.

I will add a query that filters on `acpPayYear` and `acpPayNo`, written in the same query-expression style as `getData` but ending in `ToList()`. I will also add a delete that stages removal of every row that query returns. I considered letting callers pass nulls to `getData` for the parts they don't know. That would change the signature other code compiles against, and it would blur "one row" with "many rows". A separate method that returns a list keeps `getData` exactly as it is.

The delete loops over the list the new query returns and calls the existing `Del` on each row. That list is already materialised by `ToList()`, so `DeleteObject` does not change the collection while it is being looped over. The rows come from `_model`, so they are attached to that context, which is what `DeleteObject` expects. Like `Add` and `Del`, the new delete only stages work; nothing reaches the database until the shared context is saved. The query runs against the store, so rows that were only `Add`ed and not yet saved are probably not returned and therefore not deleted.

Take a payment (113, 1) with visa rows that differ only in `acvSubNo`, say 1 and 2. The new query returns both rows. `getData` with `acvSubNo` = 3 still returns null. If a test saves two such rows and calls the query with (113, 1), it should get a count of 2. With (113, 2) it should get an empty list. After the delete and a save, the query with (113, 1) should return nothing.

@@ -62,6 +62,19 @@
             return q.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 查詢特定付款之全部actPayVisa資料
+        /// </summary>
+        public virtual List<actPayVisa> getListByPay(short acpPayYear, short acpPayNo)
+        {
+            var q = from actPayVisaModel in _model.actPayVisa
+                    where actPayVisaModel.acpPayYear == acpPayYear
+                    && actPayVisaModel.acpPayNo == acpPayNo
+                    select actPayVisaModel;
+
+            return q.ToList();
+        }
+
 
         #endregion
 
@@ -89,6 +102,17 @@
             _model.actPayVisa.DeleteObject(model);
         }
 
+        /// <summary>
+        /// 將特定付款之全部actPayVisaModel 從 actPayVisa 集合中移除。
+        /// </summary>
+        public virtual void DelByPay(short acpPayYear, short acpPayNo)
+        {
+            foreach (actPayVisa model in getListByPay(acpPayYear, acpPayNo))
+            {
+                Del(model);
+            }
+        }
+
         #endregion
 
         #region SQL
